The check for a rail lying along a girder looks at the wrong points. It compares the highest points of the two members, so on a sloping girder a rail piece over the lower part is refused, while one far too high there is accepted. It also takes the sideways offset at the middle of the whole rail, which for a long rail may lie beyond the girder.

Judge height and offset at the middle of the length the two share. Level rails running true to the girder's line keep their answers, and rounding noise must never count as a rise.

RailOn answers one question: does this rail run along the top of this girder? Once the two are known to be parallel, it asks three things: is the rail close to the girder's line in plan, does it share enough length with the girder, and is its top a little above the girder's top. The overlap test is sound. The other two are measured at points that have nothing to do with where the members meet.

The height comes first. Today top is girder.TopZ, or the higher end point when no TopZ is recorded, and rise is the same figure for the rail minus that. These are two highest points, and nothing requires them to be near each other. For a level girder it makes no difference, because its top is the same everywhere. On a girder laid to a fall, the high end speaks for a rail that may lie entirely over the low end.

Take a girder from (0, 0, 0) to (12000, 0, 600) and a rail piece from (0, 0, 150) to (6000, 0, 450), neither with a TopZ. The piece is 150 mm above the girder's line at every point. The present lines compute 450 minus 600, a rise of -150, and refuse it. Raise the same piece by 350, so that it runs from 500 to 800, and the rise becomes 200, which is inside the 250 limit. It is accepted while hanging 500 mm above the girder.

The offset has the same flaw in plan. midpoint is the middle of the whole rail, and its distance is taken from the girder's line extended without end. A rail modelled in one piece over several girders has its middle somewhere over a neighbour. If it is a little askew, the distance found there says nothing about the girder being asked about.

For that case, take a level girder from (0, 0, 0) to (6000, 0, 0) and a rail from (0, 0, 200) to (24000, 240, 200). The skew is about half a degree. The midpoint is at y = 120, over the 100 limit, so the rail is refused, although above this girder it is never more than 60 mm off. A rail from y = -240 to y = 240 over the same length is accepted, because its midpoint is at 0, yet over the middle of the girder it is 180 mm away.

Both faults have one cause, so I want one cure: find the stretch the two members share, and measure offset and rise at its middle. The overlap test already works out the two ends of that stretch and throws them away after the subtraction. I keep them as begins and ends, and let that test run first. All the tests must hold for a true answer, so their order does not affect the result, and the overlap threshold itself stays as it is.

I considered checking both ends of the shared stretch instead of its middle. That is a stricter rule: a rail slightly askew could pass in the middle and fail at one end. The present offset is already a single measurement at a middle, and its limit of 100 mm is written for that. Moving the point to the right place corrects the fault, whereas asking for more points would quietly tighten the limits as well. I stay with one point.

To reach that point on the rail, I turn the middle of the stretch into a share of the rail's own length, using rlo and rhi. With the first rail above, the stretch runs from 0 to 6000, its middle is 3000, and the share is 3000 / 24000 = 0.125. That gives y = 30 and a rise of 200, so the rail is accepted. The second rail gives y = -180 there and is refused. A rail drawn in the opposite direction has rhi below rlo, and numerator and denominator change sign together. The divisor cannot be zero for a rail that has passed as parallel.

For the height I need the girder's line straight below that point, not the nearest point on it. On a slope the nearest point lies a little further along, and a height taken there would shrink the rise. So the share along the girder comes from plan coordinates only, divided by the square of across. For the sloping example the rail point is (3000, 0, 300) and the girder's line below it is at 150. The rise is 150 and the piece is accepted. The raised piece gives 500 and is refused.

TopZ needs care, since it is one figure for a whole member. I read it as the top at the member's higher end, which is how the present fallback treats it. The top elsewhere is then that figure less the amount the line has dropped from its high end. When TopZ is missing, the higher end point stands in as before, and the result is simply the height of the line. Slight differences from a tilted cross-section remain, but at rail slopes they are far below the limits involved.

The way that sum is written matters because the rise must be strictly positive. Had I added the depth above the line back onto the line's height, a level plate flush with the girder's top could come out a hair above it through rounding alone and be taken for a rail. Subtracting the drop from the recorded top avoids this: for a level member the drop is exactly zero and the recorded figure comes through untouched. On a slope some noise is unavoidable, so I round the rise to six decimals of a millimetre.

Some answers change beyond these examples, and they should. A rail that climbs relative to a level girder is now judged by its height at the middle of the shared stretch rather than at its highest end. It can pass where its high end was over 250, or fail where only that end was above the girder. A level rail running true to a level girder's line keeps its offset and its rise, whatever its length, apart from the rounding.

The signature of RailOn stays, and so do the four limits. The crane-word check, which the structure graph builder uses on a node's name, description and assembly mark, is not involved. The comments do need to follow: the remarks on RailMaxRise and RailMaxOffset, the class summary and the summary of RailOn all have to say where the measuring happens. Anything that repeats this rule in words elsewhere probably needs the same correction, which still has to be checked.

Tests should pin down both sloping pieces and both long rails with the answers above, each also with the rail's start and end swapped. A level pair with recorded tops should be accepted at a rise of exactly 250 and refused at 0, using values such as 1000.1 that have no exact binary form. A plate flush with a sloping girder should be refused too. Last, a sloping pair with TopZ on both members should agree with the same pair without it when each top sits equally far above its line.

@@ -10,8 +10,9 @@
 /// What a model says about a crane, in the model itself: a girder named for it and a rail
 /// lying along it. A crane word in a name (<see cref="Named"/>) is matched whole
 /// ("CRANE", not "BOXCRANE"). A rail lying along the girder (<see cref="ReadsAsRail"/>/
-/// <see cref="RailOn"/>) is a second, geometric signal: a rail close above the girder's
-/// top, over its line, parallel to it and overlapping it.
+/// <see cref="RailOn"/>) is a second, geometric signal: a rail parallel to the girder and
+/// overlapping it, which lies over the girder's line and close above its top at the middle
+/// of the stretch the two share.
 /// </summary>
 public static class CraneSignals
 {
@@ -42,13 +43,15 @@
 
     /// <summary>
     /// The rail's top must lie above the girder's top, by at most this much, in the model's
-    /// own millimetres.
+    /// own millimetres. Both tops are taken at the middle of the stretch the two share, so a
+    /// girder laid to a fall is judged where the rail is and not at its high end.
     /// </summary>
     public const double RailMaxRise = 250.0;
 
     /// <summary>
-    /// How close to the girder's own line the middle of the rail must lie, as seen from
-    /// above, in the model's own millimetres.
+    /// How close to the girder's own line the rail must lie, as seen from above, in the
+    /// model's own millimetres. It is measured at the middle of the stretch the two share, so
+    /// a rail running on over the next girders is not judged by a point beyond this one.
     /// </summary>
     public const double RailMaxOffset = 100.0;
 
@@ -100,8 +103,9 @@
     /// <summary>
     /// Whether
     /// <paramref name="rail"/> runs along the flange of
-    /// <paramref name="girder"/>: parallel to it, over its line, along enough of its length
-    /// and just above its top.
+    /// <paramref name="girder"/>: parallel to it, along enough of its length, over its line
+    /// and just above its top. The last two are measured at the middle of the stretch the two
+    /// share, wherever the rest of either member goes.
     /// </summary>
     public static bool RailOn(LearnPart? girder, LearnPart? rail)
     {
@@ -145,33 +149,66 @@
             return false;
         }
 
-        double[] midpoint = { (a[0] + b[0]) / 2.0, (a[1] + b[1]) / 2.0 };
-        // This is a 2D cross product divided by the plan length. It gives the perpendicular
-        // distance of the rail midpoint from the girder line as seen from above, with height
-        // ignored.
-        if (Math.Abs((midpoint[0] - g[0]) * along[1] - (midpoint[1] - g[1]) * along[0]) / across
-            > RailMaxOffset)
-        {
-            return false;
-        }
-
         double rlo = Position(a);
         double rhi = Position(b);
         // The rail span is clipped to the girder's own range [0, launder]. Example: with a 6000 mm
         // girder and a rail projecting from 3500 to 8000, the overlap is 6000 - 3500 = 2500. That
         // passes, since it is at least 0.5 × min(6000, 4500) = 2250.
-        if (Math.Min(launder, Math.Max(rlo, rhi)) - Math.Max(0.0, Math.Min(rlo, rhi))
-            < RailMinOverlap * Math.Min(launder, launches))
-        {
-            return false;
-        }
-
-        // When no TopZ is recorded, the higher end point stands in for the top, for both the
-        // girder and the rail.
-        double top = girder.TopZ ?? Math.Max(g[2], w[2]);
-        double rise = (rail.TopZ ?? Math.Max(a[2], b[2])) - top;
+        double begins = Math.Max(0.0, Math.Min(rlo, rhi));
+        double ends = Math.Min(launder, Math.Max(rlo, rhi));
+        if (ends - begins < RailMinOverlap * Math.Min(launder, launches))
+        {
+            return false;
+        }
+
+        // over is the point of the rail's line at the middle of the shared stretch. A rail that
+        // passed the parallel check projects to nearly its full length, so rhi - rlo is never 0.
+        // For a rail modelled in the opposite direction both differences change sign together.
+        double[] over = PointAlong(a, laid, ((begins + ends) / 2.0 - rlo) / (rhi - rlo));
+        double[] reach = { over[0] - g[0], over[1] - g[1] };
+        // This is a 2D cross product divided by the plan length. It gives the perpendicular
+        // distance of that point from the girder line as seen from above, with height ignored.
+        if (Math.Abs(reach[0] * along[1] - reach[1] * along[0]) / across > RailMaxOffset)
+        {
+            return false;
+        }
+
+        // under is the point of the girder's line straight below over. Its share is taken in
+        // plan, because the nearest point in space would lie further along a sloping girder.
+        double[] under = PointAlong(
+            g, along, (reach[0] * along[0] + reach[1] * along[1]) / (across * across));
+        // Rounding to a millionth of a millimetre keeps calculation noise on a slope from
+        // passing for a rise.
+        double rise = Math.Round(
+            TopAt(rail.TopZ, a, b, over[2]) - TopAt(girder.TopZ, g, w, under[2]), 6);
         // The rise must be strictly positive, so a rail level with the girder top or below it is
         // never accepted.
         return rise > 0.0 && rise <= RailMaxRise;
     }
+
+    /// <summary>
+    /// The point at a share of the way along a member's line: 0 is its start and 1 its end.
+    /// </summary>
+    private static double[] PointAlong(double[] start, double[] span, double share)
+    {
+        return new[]
+        {
+            start[0] + span[0] * share,
+            start[1] + span[1] * share,
+            start[2] + span[2] * share,
+        };
+    }
+
+    /// <summary>
+    /// The height of a member's top where its line is at <paramref name="height"/>. The
+    /// recorded top belongs to the higher end; when none is recorded, the higher end point
+    /// stands in for it.
+    /// </summary>
+    private static double TopAt(double? recorded, double[] start, double[] end, double height)
+    {
+        double high = Math.Max(start[2], end[2]);
+        // The drop from the high end is exactly 0 for a level member, so its recorded top comes
+        // back unchanged.
+        return (recorded ?? high) - (high - height);
+    }
 }
